The big headline announcing that one alliance has taken the lead from another prints both alliance names in the same style as the rest of the sentence. Only the leader has an emblem, so at a glance it is hard to tell who moved up and who was displaced.

Please make the two names stand out from the sentence and from each other in the displayed headline. This should be on by default. Code that owns the headline needs a `HighlightNames` switch to return to the plain sentence, effective immediately on a headline already displayed. The content recorded for the news item must keep the plain names.

The headline text is built in one statement inside the second lookup's callback. `LocalizationMgr.Format` takes the template for the item's `cfgId` and receives `guildName`, `lagGuildName` and `lagContinueDays` as they are. Nothing marks the names, so whatever style the text component has applies to the whole sentence. The header comment says the emblem is filled from the leading alliance's lookup, so the displaced alliance has only its name in the text to be recognised by. The need comes from there: the two names carry the news, and they look like every other word.

I want the names tinted with colour markup around the arguments, a warm gold for the leader and a muted grey for the displaced alliance. Editing the localized templates instead would mean touching every language and would still give no way to switch the tint off from code. A second emblem would say even more, but it needs a new object in the prefab, which is a larger job than this one. Wrapping the arguments keeps the templates and the argument order intact, so a language that puts the displaced alliance first still tints each name correctly.

Take a leader called Iron Wolves, a displaced alliance called Night Owls, a day count of "3", and suppose the template reads "{0} overtakes {1} after {2} days". At present the text becomes "Iron Wolves overtakes Night Owls after 3 days". With the tint on it becomes "<color=#FFC84A>Iron Wolves</color> overtakes <color=#9AA3AD>Night Owls</color> after 3 days". With `HighlightNames` set to false, the string is the same as the present one, character for character.

`SetContent` sits right beside the text assignment and gets the same three values. I leave its arguments alone. What the base class does with them still has to be checked, but it probably keeps them for use outside this label, and markup in there could surface as literal tags. The comment above that call says both it and the text use one argument order. That stays true, but the text moves into its own method, so the comment has to point there and say that the recorded names stay plain.

The switch has to act on a headline that is already displayed, and this is what forces some state. Today the names live only as locals in the callbacks, so once the text is written nothing can rebuild it. I keep the news item, the two names and the day count in fields, and a single `RefreshText` method builds the string from them. Both the callback and the property setter go through it, so the two paths cannot drift apart. Running `BindData` again from the setter would also redraw the text, but it would repeat two lookups merely to change a colour.

Keeping state brings one hazard. The news screen registers this class with a loop scroll helper, so an instance is probably bound to many items in turn. If the switch is flipped after a new item is bound but before its names arrive, a redraw from the fields would put the previous item's sentence back on the label. So `BindData` clears a `mHasHeadline` flag once the new item has passed the check on its three values, and the callback sets the flag when both names are known. While it is false, `RefreshText` does nothing and the new setting simply applies when the names come in.

An item that fails that check returns before the flag is touched. The label is not written in that case either, so the fields still describe the sentence it was last given, and flipping the switch redraws that same sentence. I use a flag rather than setting the stored item to null, because it states directly what the redraw depends on.

One dependency needs a look in the prefab: the label must have rich text enabled, which is the usual default for Unity text components, or the tags will appear literally. The two colours should also be viewed against the headline's background. An alliance name that itself contains a closing colour tag would end its tint early. I accept that, since such a name already reaches the label unescaped today.

A test should pin down four things: the tinted string for a known pair of names, the plain string with the switch off, a redraw in both directions on a completed headline, and no write to the label when the switch changes while names are pending. It should also assert that the list given to `SetContent` holds the untinted names under either setting.

@@ -2,7 +2,8 @@
  * Shows a big news headline in which one alliance took the lead from another. The first UIHelper
  * lookup resolves the leading alliance and fills its emblem. Only inside that lookup's callback
  * does a second lookup resolve the displaced alliance. Because of this nesting, the headline is
- * formatted only after both names are known.
+ * formatted only after both names are known. In the displayed text the two names are tinted in
+ * different colours, unless HighlightNames is switched off.
  */
 using Cysharp.Threading.Tasks;
 using GARBEZO;
@@ -19,6 +20,32 @@
     {
         private GameObject mGoUIAllianceSymbolUnit;
         private GARBEZOText mGARBEZOTextTxt;
+
+        private const string LeaderNameColor = "#FFC84A";
+        private const string LagNameColor = "#9AA3AD";
+
+        // Values of the last completed headline, kept so that the text can be rebuilt without
+        // new lookups. They are only valid while mHasHeadline is true.
+        private bool mHasHeadline;
+        private alteria.DailyNewsInfo mShownInfo;
+        private string mGuildName;
+        private string mLagGuildName;
+        private string mLagContinueDays;
+
+        private bool mHighlightNames = true;
+
+        // Whether the two alliance names are tinted; a change redraws a completed headline at once.
+        public bool HighlightNames
+        {
+            get { return mHighlightNames; }
+            set
+            {
+                if(mHighlightNames == value)
+                    return;
+                mHighlightNames = value;
+                RefreshText();
+            }
+        }
 
         public UINewsHeadGuildRepuLeaderChange(){}
         public UINewsHeadGuildRepuLeaderChange(GameObject go) { GameObject = go; }
@@ -37,6 +64,22 @@
             OnNewsAutoLoad();
         }
 
+        private static string TintName(string name, string color)
+        {
+            return $"<color={color}>{name}</color>";
+        }
+
+        private void RefreshText()
+        {
+            // Both names must be known; until then the lookups' callback will draw the text.
+            if(mHasHeadline == false)
+                return;
+
+            var guildName = mHighlightNames ? TintName(mGuildName, LeaderNameColor) : mGuildName;
+            var lagGuildName = mHighlightNames ? TintName(mLagGuildName, LagNameColor) : mLagGuildName;
+            mGARBEZOTextTxt.text = LocalizationMgr.Format(GameCommon.Cfg.CNewsText.Instance.Groups[mShownInfo.cfgId], guildName, lagGuildName, mLagContinueDays);
+        }
+
         public override void BindData(alteria.DailyNewsInfo dailyNewsInfo)
         {
             string guildId = dailyNewsInfo.content.GetValueOrDefault("guild_id", ""); //guild_id
@@ -47,6 +90,9 @@
             if(string.IsNullOrEmpty(guildId) || string.IsNullOrEmpty(lagContinueDays) || string.IsNullOrEmpty(lagGuildId))
                 return;
         
+            // The stored names belong to the previous item until both lookups have answered.
+            mHasHeadline = false;
+
             if(IsActive == false){
                 Show();
             }
@@ -61,9 +107,14 @@
                     var lagGuildName = lagCache.ShowName;
                     // The argument order is leader name, displaced alliance name, then
                     // lag_continue_days exactly as received, for example "3"; both SetContent and
-                    // the text below use this order.
+                    // RefreshText use this order. SetContent always gets the plain, untinted names.
                     SetContent(GameCommon.Cfg.CNewsText.Instance.Groups[dailyNewsInfo.cfgId], new(){ guildName, lagGuildName, lagContinueDays});
-                    mGARBEZOTextTxt.text = LocalizationMgr.Format(GameCommon.Cfg.CNewsText.Instance.Groups[dailyNewsInfo.cfgId], guildName, lagGuildName, lagContinueDays);
+                    mShownInfo = dailyNewsInfo;
+                    mGuildName = guildName;
+                    mLagGuildName = lagGuildName;
+                    mLagContinueDays = lagContinueDays;
+                    mHasHeadline = true;
+                    RefreshText();
                 
                 }, false, false);
 
